A part whose material setup has no shear-wave velocity always gets 3240, a mild-steel figure, whatever the material is. For slower materials that can even exceed the longitudinal velocity. Part subclasses should be able to supply their own fallback when they construct the base, with the material still knowing the value was not given. Unusable fallbacks should be rejected. Parts that supply nothing must behave as today.

The Part constructor builds its material from a MaterialSetup, and it treats shear-wave velocity as optional: when the setup has none, the literal 3240 goes in and ShearWaveVelocity.HasValue travels beside it so the material can tell a given figure from a substitute. The flag is sound, but the number is hard-wired. It is a steel value, applied regardless of the longitudinal velocity and density passed in the same call, and a subclass that knows better has no way to say so.

A subclass could work around this by filling in ShearWaveVelocity on the setup before handing it to the base. That defeats the flag: HasValue would become true and the material would take a guess for a specified value, besides altering a setup object that may be shared. Scaling the longitudinal velocity by a fixed ratio is another route, but it would change results for existing setups and only swaps one assumption for another. I prefer an optional last constructor argument, because the substitution already happens there and the flag keeps its meaning. Bar, Pipe, Plate and Weld need no change, since the argument defaults to a named constant holding the same 3240.

Take a setup with a longitudinal velocity of 2730 and no shear velocity. Today the material receives 3240 and false, a shear wave faster than the longitudinal one. With a fallback of 1300 supplied by the subclass it receives 1300 and false; with nothing supplied it still receives 3240 and false. A setup that states 3100 gives 3100 and true in every case, because the fallback is consulted only when the value is missing.

The new argument needs a bound. Zero, a negative number, NaN or infinity cannot be a velocity, so the constructor throws an ArgumentOutOfRangeException for those before it creates anything. Writing the test as a negated "greater than zero" catches NaN along with zero and the negative numbers, and infinity gets its own test. I check the argument even when the setup has its own shear velocity, so a wrong constant in a subclass shows up at once and not only with the first incomplete setup. I do not compare the fallback with the longitudinal velocity: the default itself would fail that comparison for slow materials, and constructions that succeed now would start to throw. The velocity inside the setup stays unchecked, as it is now.

The comment above the material creation names 3240 as the fallback, so it has to describe the argument instead. Tests should use a small subclass that forwards the argument and pin down four things: the default still yields 3240 for a missing value, a supplied fallback is used and still marked as not given, a value in the setup wins over the fallback, and 0, -1, NaN and positive infinity are each refused.

@@ -30,6 +30,11 @@
         /// Length used by subclasses for their volumetric solids.
         /// </summary>
         protected const double LargeValueForVolumetricShape = 1001;
+        /// <summary>
+        /// Shear-wave velocity assumed for a material setup that gives none, unless the subclass
+        /// supplies a better suited one. It is a mild-steel value.
+        /// </summary>
+        protected const double DefaultMissingShearWaveVelocity = 3240;
         private readonly MaterialClass _materialClass;
         IMaterialClass IPart.MaterialClass { get { return _materialClass; } }
 
@@ -48,15 +53,32 @@
 
         protected internal ISolid ShapeForVolumetry { get; protected set; }
         protected NotificationLock ShapeNotificationLock { get; private set; }
-        protected Part(MaterialSetup material, bool readOnly = true)
+
+        /// <param name="material">Setup the material of the part is built from.</param>
+        /// <param name="readOnly">Whether the material is read-only once built.</param>
+        /// <param name="missingShearWaveVelocity">
+        /// Shear-wave velocity used only when the setup gives none. The material still records
+        /// that the value was not given. Must be positive and finite.
+        /// </param>
+        protected Part(MaterialSetup material, bool readOnly = true,
+            double missingShearWaveVelocity = DefaultMissingShearWaveVelocity)
         {
+            // Checked even when the setup has its own value, so that a wrong fallback does not
+            // stay hidden until the first incomplete setup. The negated comparison rejects NaN.
+            if (!(missingShearWaveVelocity > 0) || double.IsInfinity(missingShearWaveVelocity))
+            {
+                throw new System.ArgumentOutOfRangeException("missingShearWaveVelocity",
+                    missingShearWaveVelocity, "Shear-wave velocity must be positive and finite");
+            }
+
             // Created before the shape, because the shape builder receives this lock for its
             // notifications.
             ShapeNotificationLock = new NotificationLock(null);
-            // A missing shear-wave velocity falls back to 3240, and HasValue is passed alongside
-            // it so the material can tell a given value from the fallback.
+            // A missing shear-wave velocity falls back to missingShearWaveVelocity, and HasValue
+            // is passed alongside it so the material can tell a given value from the fallback.
             _materialClass = new MaterialClass(
-                material.Key, material.Density, material.LongitudinalWaveVelocity, material.ShearWaveVelocity ?? 3240, material.ShearWaveVelocity.HasValue,
+                material.Key, material.Density, material.LongitudinalWaveVelocity,
+                material.ShearWaveVelocity ?? missingShearWaveVelocity, material.ShearWaveVelocity.HasValue,
                 material.LongitudinalWaveAttenuationCoefficient, material.ShearWaveAttenuationCoefficient,
                 new NotificationLock(null),
                 readOnly);
